An end-of-transfer request can tell the device whether the normal program stops or continues, but the only way to say so is a free-form string. Null or empty means continue and the text false means stop. Callers have to know that convention, and converting a C# bool gives "False", which is not the documented spelling. Callers should be able to state and read the choice as a plain yes or no, including when they create the request. The JSON sent to the device must not gain any new key, and code that sets the string directly must keep working.

The field normalProgramStatus is a nullable string that carries a two-way choice. Its comment gives the whole contract: empty or null means continue, and false means the program stops. Nothing in the type helps a caller follow that. Any text compiles, and a wrong one is only noticed, if at all, by how the device behaves.

The trap is a concrete one in C#. A caller holding a bool will naturally write normalProgramStatus = keepPlaying.ToString(), and for false that yields "False" with a capital F. The comment documents lowercase false. Whether the device compares without regard to case is something I do not know and would have to check, so the safe course is to produce exactly the documented spelling and to keep it in one place.

I want a bool view over the existing string, not a replacement for it. Changing the field's type to bool? would alter what goes into the JSON, a bare false in place of a quoted one, and would break any code that assigns text. So the field stays public and unchanged, and StopNormalProgram reads and writes it. The stop text sits in a private constant, which Json.NET does not serialize. Its comment records why the lowercase form matters, so nobody later swaps it for a ToString call.

A public property on this struct would normally be picked up by Json.NET and sent as an extra key. That would be a protocol change, so the property needs JsonIgnore; the file already imports Newtonsoft.Json. With it, normalProgramStatus alone carries the choice. The one assumption is that the request is serialized with Json.NET, which is probable given that import but worth confirming where the request is sent.

The getter compares with the exact stop text. With normalProgramStatus at null, at an empty string or at "False", StopNormalProgram reads false; with "false" it reads true. I considered ignoring case in the getter, but then it would report a stop for a text the comment does not promise the device will honour. Setting true stores "false", and setting false stores null, one of the two documented forms of continue. A field that held an empty string therefore becomes null when someone sets the property to false, which means the same by the comment. On a default value of the struct, where no constructor has run, the string is null and the property simply reads false.

For creation I add a constructor taking stopNormalProgram. It chains to this(), and since the struct declares its own parameterless constructor, that one really runs, so isSupportMd5Checkout is still true as it is today. Without the chain the new constructor would have to repeat every default and could drift away from them. A plain new EndTransferRequestData() keeps choosing the parameterless constructor. PublishRepository sets playImmediately and confirmedInfos on such a request, and both assignments compile and behave as they do now.

Take a caller with a local bool keepPlaying equal to false. Today, assigning its ToString result puts "normalProgramStatus":"False" in the body, which the documented contract does not cover. With new EndTransferRequestData(!keepPlaying), the argument is true, the field holds "false" and the body carries "normalProgramStatus":"false". With keepPlaying equal to true, the argument is false, the field is null and the request means continue. Today the same conversion would send "True", another value the comment says nothing about.

Tests should pin the mapping in both directions: true gives exactly "false", false gives null, and the getter reads null, empty, "False" and "false" as described. One test should serialize a request with Json.NET and check that no StopNormalProgram key appears while normalProgramStatus holds the lowercase text. Another should check that the new constructor leaves isSupportMd5Checkout true. I also extend the Chinese comment on the field to point at the property, since that comment is where a caller looks first.

@@ -7,6 +7,12 @@
 /// </summary>
 public struct EndTransferRequestData
 {
+    /// <summary>
+    /// The documented value of normalProgramStatus that stops the program. It is lowercase,
+    /// unlike the "False" that bool.ToString() returns.
+    /// </summary>
+    private const string StopNormalProgramStatus = "false";
+
     /// <summary>
     /// 数据来源
     /// </summary>
@@ -23,6 +29,8 @@
     /// <summary>
     /// 启动正常节目播放更改节目接口使用，标识是停止还是继续
     /// 注：为空或null表示继续，当其为 false 时停止播放该节目。
+    /// 建议通过 StopNormalProgram 读写该值，避免手写字符串
+    /// （bool.ToString() 得到的是 "False"，与约定的小写不一致）。
     /// </summary>
     public string? normalProgramStatus;
     /// <summary>
@@ -48,6 +56,22 @@
     public bool isSupportMd5Checkout;
 
     /// <summary>
+    /// Whether the request asks the device to stop the normal program instead of letting it
+    /// continue. This is a view over normalProgramStatus, which alone carries the choice in
+    /// the JSON.
+    /// </summary>
+    /// <remarks>
+    /// Reads true only for the exact documented stop value; null, empty and any other text
+    /// read as false. Setting false resets normalProgramStatus to null.
+    /// </remarks>
+    [JsonIgnore]
+    public bool StopNormalProgram
+    {
+        readonly get => this.normalProgramStatus == StopNormalProgramStatus;
+        set => this.normalProgramStatus = value ? StopNormalProgramStatus : null;
+    }
+
+    /// <summary>
     /// A struct's parameterless constructor runs only with explicit new;
     /// default(EndTransferRequestData) skips it and leaves source unset and isSupportMd5Checkout
     /// false.
@@ -69,6 +93,19 @@
         // Defaults to true, so the device is told MD5 checks are supported unless the caller
         // clears it.
         this.isSupportMd5Checkout = true;
+    }
+
+    /// <summary>
+    /// Creates a request with the defaults of the parameterless constructor and states whether
+    /// the normal program is to be stopped.
+    /// </summary>
+    /// <param name="stopNormalProgram">
+    /// true to stop the normal program; false to let it continue.
+    /// </param>
+    public EndTransferRequestData(bool stopNormalProgram)
+        : this()
+    {
+        this.StopNormalProgram = stopNormalProgram;
     }
 }
 
